The salesperson view of the customer sales report has no tax-exclusive sales amount (不含税售价金额) and no tax amount (税额), although the brand, category and item views of the same report show both. Someone comparing salespeople therefore cannot see the tax split there. Show the two columns in the salesperson view directly after the subtotal amount, with every later column moving two positions along.

The quantity, amount, tax and margin columns common to all four views should also be defined only once, so the sets cannot drift apart. The brand, category and item views must return exactly the columns, order and settings they return now.

The salesperson layout goes straight from sml_amt at orderIndex 5 to real_qty at 6. The brand and category layouts place sub_amt_tax at 6 and tax_amt at 7 between those two, and the item layout does the same at 10 and 11. So the tax split exists as an ordinary pair of columns in three views and is simply absent from the fourth. The comments in the salesperson class describe that absence but give no reason for it.

The cause lies in how the layouts are written. Each class spells out its own copy of the quantity, amount and margin rows, and nothing ties one copy to another. The opening comment says as much: a change to a shared column has to be made in each class. With four hand-kept copies, a view that lacks two columns looks no different from one that leaves them out on purpose.

The smallest fix is to write two more rows into the salesperson class and renumber the seven that follow. That would show the tax split, but it would also complete a fourth full copy of the same eleven rows, and the next measure column would again need four matching insertions. Since the salesperson view is meant to have the same measures as the others, I prefer to let that fact live in the code: one method builds the eleven rows, and every layout asks for them.

Comparing the copies shows what has to vary. Titles, widths, alignment, formatters and the remaining settings agree from view to view for each measure field. Only the flag and the orderIndex differ, and in the brand, category and item layouts the index follows the same pattern from the first measure column: ten consecutive positions from sml_qty to send_amt, then profit_per twelve places after the start. Two parameters, the flag and the start index, are therefore enough.

I check the pattern against the present numbers. In the brand and category layouts sml_qty is at 4, send_amt at 13 and profit_per at 16, which is 4 plus 9 and 4 plus 12. In the item layout sml_qty is at 8, send_amt at 17 and profit_per at 20, which is 8 plus 9 and 8 plus 12. The two open positions before the margin are part of the pattern, so I keep them instead of closing the gap.

For the salesperson view the effect is concrete. Today Get gives real_qty at 6, sub_amt at 7, return_qty at 8, return_amt at 9, send_qty at 10, send_amt at 11 and profit_per at 14, thirteen rows in all. With a start index of 4 it gives sub_amt_tax at 6, tax_amt at 7, real_qty at 8, sub_amt at 9, the return pair at 10 and 11, the gift pair at 12 and 13, and profit_per at 16, fifteen rows in all. The four customer and salesperson rows, and the two subtotal rows at 4 and 5, keep their places.

The item layout needs some care because sale_tax comes after the margin. If I left it in the initial list and appended the measures afterwards, its orderIndex would still be 21, but its position in the returned list would move ahead of the measures. A caller that walks the list without sorting would then see a different order. So I append the measure rows first and add sale_tax last, which keeps the list sequence as well as the indexes.

One small irregularity stays as it is. The sml_qty and sml_amt rows carry an empty checkbox value where every other measure row carries "0". It is the same in all four layouts, so a single definition can reproduce it faithfully. Whether the two values mean the same to the grid is a separate question, and tidying it here would alter three views that are supposed to stay unchanged.

The shared method creates new row objects on every call, as the layouts do now, so a caller that alters a returned row does not affect a later result or another view. It lives in an internal static class that does not implement IColumnSettings. If layouts are discovered through that interface, which is probable, the helper is not mistaken for a fifth view. Passing start plus an offset relies on orderIndex accepting an int; the plain integer literals used today suggest it does.

Two matters outside the layouts still have to be checked. The query behind the salesperson view must supply sub_amt_tax and tax_amt under those field names, as the other views' queries presumably do; otherwise the new columns stay blank. Also, if users' personal column arrangements are stored with their own positions, a stored salesperson arrangement may hold the old indexes, and it is worth seeing how the defaults are merged with it. The flag and the field names do not change, so matching on those should still work.

Several comments become false and have to follow the code. The opening comment can no longer say that the measure columns are repeated in each class, and it should separate the view classes from the helper; the customer columns are still repeated, so that part remains. The salesperson comments must drop the claims about missing tax columns, earlier positions and thirteen rows. In the item layout, the advice about inserting a detail column should mention the measure start index, since that is now one of the numbers to raise.

A test should pin the full sequence of field and orderIndex for each view. For brand, category and item I would compare every property of every row with the present values, including the checkbox difference and sale_tax standing last. For salesperson the test should assert fifteen rows, the tax pair at 6 and 7 with the "amount" formatter, profit_per at 16, and the salesperson flag on every row. Two consecutive calls should also return distinct row objects.

@@ -1,11 +1,12 @@
 /*
  * Defines the grid column layouts for four customer sales report views. Each view pairs the
- * customer with a different second key: brand, category, item, or salesperson. Each class
+ * customer with a different second key: brand, category, item, or salesperson. Each view class
  * implements IColumnSettings with a parameterless Get that builds and returns a new list of
  * t_sys_grid_column_setting rows. Nothing is cached or shared between calls or between classes, so
- * the calls have no required order. Every row carries a flag equal to its class name and a field
- * naming the value that column shows. The classes repeat the same customer and measure columns, so
- * a change to one shared column has to be made in each class.
+ * the calls have no required order. Every row carries a flag equal to its view's class name and a
+ * field naming the value that column shows. The measure columns are defined once, in
+ * RptCustSaleQueryCusMeasures, and every view appends them. The customer columns are still repeated,
+ * so a change to one of those has to be made in each view class.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain;
@@ -39,18 +40,8 @@
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="sup_name", title="客户名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=1, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="brand_no", title="品牌编码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=2, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="brand_name", title="品牌名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="sml_qty", title="小计数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=4, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="sml_amt", title="小计金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=5, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="sub_amt_tax", title="不含税售价金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=6, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="tax_amt", title="税额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=7, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="real_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=8, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="sub_amt", title="销售金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=9, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="return_qty", title="退货数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=10, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="return_amt", title="退货金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=11, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="send_qty", title="赠送数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=12, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="send_amt", title="赠送金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=13, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusBrand", field="profit_per", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=16, editable="", operId=""}
             };
+            toGridJson.AddRange(RptCustSaleQueryCusMeasures.Build("RptCustSaleQueryCusBrand", 4));
 
             // Returns all 15 rows that were just built; the list is never empty and holds no null
             // entries.
@@ -82,18 +73,8 @@
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="sup_name", title="客户名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=1, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="item_clsno", title="类别编码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=2, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="item_clsname", title="类别名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="sml_qty", title="小计数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=4, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="sml_amt", title="小计金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=5, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="sub_amt_tax", title="不含税售价金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=6, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="tax_amt", title="税额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=7, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="real_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=8, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="sub_amt", title="销售金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=9, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="return_qty", title="退货数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=10, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="return_amt", title="退货金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=11, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="send_qty", title="赠送数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=12, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="send_amt", title="赠送金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=13, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusCls", field="profit_per", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=16, editable="", operId=""}
             };
+            toGridJson.AddRange(RptCustSaleQueryCusMeasures.Build("RptCustSaleQueryCusCls", 4));
 
             // Returns the 15 category rows; the count equals the brand layout because only the key
             // columns differ.
@@ -119,7 +100,7 @@
             // than in the brand layout. For example, sml_qty moves from 4 to 8, send_amt from 13
             // to 17 and profit_per from 16 to 20. sale_tax then takes 21, so indexes 18 and 19 are
             // left open between send_amt and the margin. Inserting another detail column would
-            // require raising each later orderIndex by one.
+            // require raising each later orderIndex, including the measure start index, by one.
             List<t_sys_grid_column_setting> toGridJson = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="sup_no", title="客户编码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=0, editable="", operId=""},
@@ -130,19 +111,9 @@
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="item_barcode", title="批次号", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=5, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="produce_date", title="生产日期", width=90, align="left", halign="center", formatter="date", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=6, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="valid_date", title="有效期", width=90, align="left", halign="center", formatter="date", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=7, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="sml_qty", title="小计数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=8, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="sml_amt", title="小计金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=9, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="sub_amt_tax", title="不含税售价金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=10, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="tax_amt", title="税额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=11, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="real_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=12, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="sub_amt", title="销售金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=13, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="return_qty", title="退货数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=14, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="return_amt", title="退货金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=15, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="send_qty", title="赠送数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=16, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="send_amt", title="赠送金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=17, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="profit_per", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=20, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="sale_tax", title="税率", width=90, align="right", halign="center", formatter="rate", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=21, editable="", operId=""}
             };
+            toGridJson.AddRange(RptCustSaleQueryCusMeasures.Build("RptCustSaleQueryCusItem", 8));
+            toGridJson.Add(new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusItem", field="sale_tax", title="税率", width=90, align="right", halign="center", formatter="rate", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=21, editable="", operId=""});
 
             // Returns 20 rows: the customer pair, six item columns, ten quantity and amount
             // columns, the margin and the tax rate.
@@ -151,9 +122,9 @@
     }
 
     /// <summary>
-    /// Layout for the customer-by-salesperson view, keyed by order_man and oper_name. Unlike the
-    /// other three, it has no sub_amt_tax or tax_amt column. As a result, sales, return and gift
-    /// columns sit two places earlier than in the brand and category layouts.
+    /// Layout for the customer-by-salesperson view, keyed by order_man and oper_name. It has the
+    /// same measure columns, at the same indexes, as the brand and category layouts; only the key
+    /// columns and the flag differ.
     /// </summary>
     public class RptCustSaleQueryCusOper : IColumnSettings
     {
@@ -163,29 +134,49 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // With the two tax columns absent, real_qty lands at orderIndex 6 instead of 8 and
-            // send_amt at 11 instead of 13. profit_per sits at 14, leaving 12 and 13 free between
-            // the gift amount and the margin. Adding the tax columns back would mean giving them
-            // slots after sml_amt and moving every later index up.
+            // Two key columns follow the customer pair, so the measure columns start at orderIndex
+            // 4. The tax pair takes 6 and 7, send_amt lands at 13 and profit_per at 16, leaving 14
+            // and 15 free between the gift amount and the margin.
             List<t_sys_grid_column_setting> toGridJson = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="sup_no", title="客户编码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=0, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="sup_name", title="客户名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=1, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="order_man", title="业务员编码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=2, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="oper_name", title="业务员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="sml_qty", title="小计数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=4, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="sml_amt", title="小计金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=5, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="real_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=6, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="sub_amt", title="销售金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=7, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="return_qty", title="退货数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=8, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="return_amt", title="退货金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=9, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="send_qty", title="赠送数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=10, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="send_amt", title="赠送金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=11, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptCustSaleQueryCusOper", field="profit_per", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=14, editable="", operId=""}
             };
+            toGridJson.AddRange(RptCustSaleQueryCusMeasures.Build("RptCustSaleQueryCusOper", 4));
 
-            // Returns the 13 salesperson rows, the smallest of the four layouts.
+            // Returns the 15 salesperson rows, as many as the brand and category layouts.
             return toGridJson;
         }
     }
+
+    /// <summary>
+    /// The quantity, amount, tax and margin columns that all four views share. It is a helper, not
+    /// a layout of its own, so it does not implement IColumnSettings.
+    /// </summary>
+    internal static class RptCustSaleQueryCusMeasures
+    {
+        /// <summary>
+        /// Builds new measure rows for the view named by flag. sml_qty takes orderIndex start and
+        /// the rest follow in order, with two indexes left free before profit_per.
+        /// </summary>
+        public static List<t_sys_grid_column_setting> Build(string flag, int start)
+        {
+            return new List<t_sys_grid_column_setting>
+            {
+                new t_sys_grid_column_setting(){flag=flag, field="sml_qty", title="小计数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=start, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="sml_amt", title="小计金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=start + 1, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="sub_amt_tax", title="不含税售价金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 2, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="tax_amt", title="税额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 3, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="real_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 4, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="sub_amt", title="销售金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 5, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="return_qty", title="退货数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 6, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="return_amt", title="退货金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 7, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="send_qty", title="赠送数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 8, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="send_amt", title="赠送金额", width=90, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 9, editable="", operId=""},
+                new t_sys_grid_column_setting(){flag=flag, field="profit_per", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=start + 12, editable="", operId=""}
+            };
+        }
+    }
 }
